When an application is generated into a project whose Web.config already has an httpHandlers section under system.web, a second httpHandlers section is written next to it. ASP.NET accepts that section only once per configuration file, so the generated site cannot start. The generated handler should join the section that is already there, and the project's other handlers should be kept. After generation there should be exactly one entry for *.rem, pointing at the project's own dispatch class. If the configuration file declares an XML namespace, the generated elements should belong to it. A Web.config without the section should come out as it does today.

UpdateConfigFilev finds the configuration and system.web nodes, then creates an httpHandlers element and appends it to system.web. It never checks whether system.web already has one. That is harmless only when the project's Web.config starts without the section. Nothing guarantees this, because project templates for some framework versions ship an httpHandlers section of their own.

The consequence is worse than a redundant element. ASP.NET treats a section that appears twice in one file as a configuration error, so the whole application fails on its first request, not just the *.rem requests. The developer then has to merge the two sections by hand in a project that has only just been generated.

Take a project MyWeb whose system.web holds one httpHandlers section with a remove entry and an add entry for *.asmx. With the present lines, system.web ends up with two httpHandlers children: the first with the two *.asmx entries, and the second with a single add for GET,POST, *.rem and MyWeb.SCUserDispatch, MyWeb. With the new lines there is one httpHandlers child holding three entries: the two *.asmx ones, untouched and in their order, followed by the *.rem one.

To find the section I use the string indexer on XmlNode, which returns the first child element with that name, or null when there is none. The lines just above use Utility.FindXmlNode, but only for nodes that are expected to exist. What it does when a node is missing still has to be checked, and here a missing section is an ordinary case. The indexer's behaviour is documented by the platform, and it compares the element name without regard to the namespace, which suits a file that may or may not declare one.

Reusing the section raises a second question, namely what to do with a *.rem entry that is already in it. Suppose it holds an add with verb GET, path *.REM and type OldWeb.SCUserDispatch, OldWeb, perhaps because the configuration was copied from another project. Appending alone would leave two entries claiming the same requests, one of them naming a class this project does not have. I therefore remove every add entry for that path before appending the new one, so this example ends with a single entry for GET,POST and MyWeb.SCUserDispatch, MyWeb.

I considered updating the first matching entry in place, but that does not cover a section that splits the path over two entries, one for GET and one for POST. Updating the first would leave the second with its old type. Removing all matches and appending one gives the same result whatever was there before, and it puts the new entry after any clear or remove element in the section. The cost is that extra attributes on an old *.rem entry are lost, which I accept because the generator owns that path.

The match has to be narrow. Only add elements count, so comments as well as remove and clear elements stay where they are. The path is compared without regard to case, using the invariant culture. An entry whose path attribute lists several patterns does not match, and I leave it alone on purpose, since deleting it would also drop handlers that have nothing to do with the generated site. The matches are collected in an ArrayList before any of them is removed, because removing a child while walking ChildNodes disturbs the enumeration.

The namespace matters as soon as the entry goes into an existing section. Both elements are created today with an empty namespace. If the configuration element declares a default namespace, an add created that way is saved with an empty xmlns attribute, which the configuration reader does not expect on a handler entry. Taking the namespace from the parent node solves this for both elements. In a file with no namespace, NamespaceURI is an empty string, so CreateNode receives the same value as now.

The method is private and its signature stays the same, so GenerateApplicationV and the form that calls it need no change. The path string is now needed both for the search and for the new attribute, so I keep it in one constant to stop the two from drifting apart. The method's summary says that a new httpHandlers element is appended, which would no longer be true in general, so it has to be reworded. A file that already contains two sections is not repaired: the first one is used and the other remains, so that file still needs a manual merge.

Tests should pin four Web.config inputs: no httpHandlers section, a section with unrelated handlers, a section with one or two *.rem entries in mixed case, and a file with a default namespace on configuration. Each should give one section and one *.rem entry with the verb, path and type written today. The second should also keep its other entries in order, and the last should contain no empty xmlns attribute. Running the method twice on the same file should give the same content as running it once.

@@ -46,6 +46,11 @@
             ":APPSYSTNAME, :SECTFULLPATH, :MODNAME, " +
             ":HTMLFILENAMEUC, :HTMLFILENAME, :HTMLOPT, :ISMULTILANGUAGE, " +
             ":HTMLFILEDESC, :ATTRSVAL)";
+
+        //
+        // Request path that Web.config maps to the generated dispatch class
+        //
+        private const string DISPATCH_HANDLER_PATH = "*.rem";
 
         //
         // members
@@ -560,8 +565,9 @@
 
         /// <summary>
         /// Registers the *.rem handler only when Web.config exists; if the file is missing, nothing
-        /// changes. A new httpHandlers element holding one add entry for GET and POST is appended
-        /// under system.web, with a type such as MyWeb.SCUserDispatch, MyWeb.
+        /// changes. One add entry for GET and POST, with a type such as MyWeb.SCUserDispatch, MyWeb,
+        /// is appended to the httpHandlers element under system.web. That element is created only
+        /// when it is missing, and earlier add entries for the same path are replaced.
         /// </summary>
         private void UpdateConfigFilev(string strPrjName)
         {
@@ -580,18 +586,27 @@
                 XmlNode configurationNode = Utility.FindXmlNode(doc, null, "configuration");
                 XmlNode systemWebNode = Utility.FindXmlNode(doc, configurationNode, "system.web");
 
-                XmlNode httpHandlersNode, httpAddNode;
-
-                // Create httpHandlers Node
-                // Create add Node
-                httpHandlersNode = doc.CreateNode(XmlNodeType.Element, "httpHandlers", "");
-                systemWebNode.AppendChild(httpHandlersNode);
-
-                httpAddNode = doc.CreateNode(XmlNodeType.Element, "add", "");
+                // ASP.NET accepts only one httpHandlers section per file, so an existing one is
+                // reused and a new one is created only when there is none.
+                XmlNode httpHandlersNode = systemWebNode["httpHandlers"];
+                if (httpHandlersNode == null)
+                {
+                    httpHandlersNode = doc.CreateNode(XmlNodeType.Element, "httpHandlers",
+                        systemWebNode.NamespaceURI);
+                    systemWebNode.AppendChild(httpHandlersNode);
+                }
+
+                // An older entry for the same path would compete with the new one.
+                RemoveHandlerEntriesv(httpHandlersNode, DISPATCH_HANDLER_PATH);
+
+                // Taking the namespace of the section keeps an empty xmlns attribute out of the
+                // saved entry.
+                XmlNode httpAddNode = doc.CreateNode(XmlNodeType.Element, "add",
+                    httpHandlersNode.NamespaceURI);
                 httpHandlersNode.AppendChild(httpAddNode);
 
                 Utility.AddXmlNodeAttribute(doc, httpAddNode, "verb", "GET,POST");
-                Utility.AddXmlNodeAttribute(doc, httpAddNode, "path", "*.rem");
+                Utility.AddXmlNodeAttribute(doc, httpAddNode, "path", DISPATCH_HANDLER_PATH);
                 Utility.AddXmlNodeAttribute(doc, httpAddNode, "type", strPrjName +
                     ".SCUserDispatch, " + strPrjName);
 
@@ -602,6 +617,30 @@
         }
 
         /// <summary>
+        /// Removes every add entry whose path equals the given one, ignoring case and whatever its
+        /// verb is. Comments, remove and clear elements and entries for other paths stay.
+        /// </summary>
+        private void RemoveHandlerEntriesv(XmlNode httpHandlersNode, string strPath)
+        {
+            // The matches are collected first, because removing a child while walking ChildNodes
+            // would disturb the enumeration.
+            ArrayList arrEntries = new ArrayList();
+            foreach (XmlNode node in httpHandlersNode.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || element.Name != "add")
+                    continue;
+
+                if (String.Compare(element.GetAttribute("path"), strPath, true,
+                    System.Globalization.CultureInfo.InvariantCulture) == 0)
+                    arrEntries.Add(element);
+            }
+
+            foreach (XmlNode entry in arrEntries)
+                httpHandlersNode.RemoveChild(entry);
+        }
+
+        /// <summary>
         /// Every step finds the project by name through this method rather than holding a Project
         /// reference.
         /// </summary>
